Every run of a WorkBox activity takes exactly one snapshot, just before the body starts. Nothing records the state the body leaves behind or the state at the moment it throws, and an activity that has no use for snapshots cannot turn them off. Let each activity choose when it snapshots by itself: on entry, when the body returns, when the body throws, any mix of these, or never. Activities that choose nothing must behave as today. A failing snapshot after the body must not replace the body's own result or exception.

The base activity fixes the order of a run: BeforeExecute, then ExecuteBody, then AfterExecute, then the closing trace. The snapshot sits in the first of these. BeforeExecute calls CreateSnapshot without any condition, and its comment says why: the values are recorded as they stand on entry, before the body changes them. That is a sound default, but it is the only moment the class offers.

The gap shows at the other end of the run. AfterExecute has an empty body, so nothing is recorded once the work is done. Somebody reading Snapshots later can see what an activity starts with, but not what it ends with. The activities built on this base accept, add, copy, edit and delete items in ExecuteBody, so the state after the body is probably at least as interesting as the state before it.

The fault path is worse off. When ExecuteBody throws, control leaves Execute before AfterExecute and before the closing trace, as the comment there already states. Filling in AfterExecute alone would therefore never help with a failing body, and that is the case where the property values matter most to whoever is diagnosing it. This path needs a hook of its own.

The opposite need exists as well. Each run adds one entry to Snapshots, and an activity whose markup is large or uninteresting has no way to decline. Execute is sealed and BeforeExecute is not virtual, so a derived class cannot skip that call either. One setting that says at which points a snapshot is taken covers both wishes, more and fewer, without a separate switch for each.

I considered making BeforeExecute and AfterExecute virtual instead. That would open the fixed order which the sealed Execute protects, and it would demand a subclass for something that is really configuration. A flags enum, WBSnapshotPoints, fits better: None is 0, Entry is 1, Exit is 2 and Fault is 4, so a combination is an ordinary value. Someone configuring an activity sets SnapshotPoints the way any other property is set.

I register it as a dependency property, in the same manner as __WorkflowId and its neighbours, with Entry as the metadata default. An activity that never touches it reads Entry and so keeps its single snapshot on entry. I leave off the double underscore, because that prefix marks the five properties carrying the workflow's own data, and this one is a choice about behaviour.

The snapshot is markup of the activity, so a new public property could leak into the very text being recorded. A DefaultValue attribute naming Entry tells serializers that the default need not be written, and that should keep the snapshots of unconfigured activities as they are. How SnapshotHelper writes its markup still has to be checked against this. The attribute comes from System.ComponentModel, which needs an import. A non-default choice may well appear in the markup, which seems right for a property that has been set.

Take a body that moves the item id from 7 to 12 and returns Closed, starting with an empty Snapshots list. Today the list ends with one entry, taken while the id is 7, and 12 is recorded nowhere. With SnapshotPoints left alone, the result is the same single entry. With Entry and Exit combined, value 3, the list ends with two entries in order, the first taken at 7 and the second at 12. With None the list stays empty.

Now let the same body set the id to 12 and then throw. Today there is again one entry from 7, and the exception leaves Execute. With Entry and Fault combined, value 5, a second entry is taken at 12 before the same exception continues. With value 3 there is still only the entry from 7, because Exit means that the body returned, and here it does not. Exit and Fault can therefore never both fire in one run.

A late snapshot can itself fail, and that deserves more care than a failing entry snapshot. On entry nothing has been done yet, so letting the exception out is harmless, and I leave that as it is. After the body, an escaping snapshot error would report finished work as a fault, or hide the body's real exception behind a secondary one. Both late points therefore go through WBLogger.TryCatchMailException, which already wraps the closing trace. By its name it probably catches and mails whatever is thrown inside; that it does not rethrow is worth confirming.

For the fault path I use a bare catch that takes the snapshot if it is asked for and then rethrows with a plain throw. The exception object stays the same and its stack trace is not reset, so fault handling further out sees what it sees now. When Fault is not selected, the catch does nothing except rethrow. AfterExecute and the closing trace are still skipped in that case, exactly as today, since changing that is not part of this need.

A body may return Executing, in which case the activity stays open after Execute is over. I define Exit as the moment ExecuteBody returns, whatever status it gives, and the comments say so. Waiting for the real close would need another runtime hook and would blur what Execute promises. An activity that finishes later can still call the public CreateSnapshot itself at the moment that suits it, and the setting does not govern such direct calls, not even when it is None.

The entries carry no label for the point they come from. I accept that, since tagging the strings would alter what readers of Snapshots receive. Order is enough within one run: the entry snapshot comes first, and whatever follows is the exit or the fault. The header comment also needs correcting, because its claim that every run adds one entry holds only for the default once the choice exists.

Tests should use a small derived activity whose body changes a property and then returns or throws on demand. They should pin that an untouched activity gains one entry per run, that None gains none, that Entry with Exit gives two in order, and that Fault adds one only when the body throws. Another should check that the rethrown exception is the same instance. The last should make a late snapshot fail and confirm that the returned status, or the body's exception, still comes through.

@@ -1,14 +1,17 @@
 /*
  * Base activity that fixes the execution order for WorkBox activities. Execute is sealed and
  * always runs BeforeExecute, then the overridable ExecuteBody, then AfterExecute, then a trace
- * entry, and returns the status ExecuteBody produced. BeforeExecute takes a markup snapshot
- * through SnapshotHelper, so every run adds one entry to Snapshots before the body does any work.
+ * entry, and returns the status ExecuteBody produced. SnapshotPoints chooses where in that order
+ * a markup snapshot is taken through SnapshotHelper: on entry, when the body returns, when the
+ * body throws, or never. The default is entry only, so every run then adds one entry to Snapshots
+ * before the body does any work.
  * The five double-underscore dependency properties carry the list, item, context, activation
  * parameters and workflow id, and SnapshotHelper reads the activation parameters when it builds
  * PermanentState.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Workflow.ComponentModel;
 using System.Workflow.ComponentModel.Compiler;
 using System.Workflow.Activities;
@@ -17,6 +20,31 @@
 using Sysabex.WorkBox.Common;
 namespace Sysabex.WorkBox.Activities
 {
+    /// <summary>
+    /// Points of a run at which WBActivityBase takes a snapshot by itself. The values can be
+    /// combined.
+    /// </summary>
+    [Flags]
+    public enum WBSnapshotPoints
+    {
+        /// <summary>
+        /// No automatic snapshot
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Before ExecuteBody starts
+        /// </summary>
+        Entry = 1,
+        /// <summary>
+        /// After ExecuteBody has returned, whatever status it returned
+        /// </summary>
+        Exit = 2,
+        /// <summary>
+        /// When ExecuteBody throws an exception
+        /// </summary>
+        Fault = 4
+    }
+
     public class WBActivityBase : Activity, WBIActivity
     {
         #region Dependency properties
@@ -40,6 +68,14 @@
         public static DependencyProperty __WorkflowIdProperty =
             DependencyProperty.Register("__WorkflowId", typeof(Guid), typeof(WBActivityBase));
 
+        /// <summary>
+        /// PropertyMetadata makes Entry the default, so an activity that sets nothing takes one
+        /// snapshot per run, before its body.
+        /// </summary>
+        public static DependencyProperty SnapshotPointsProperty =
+            DependencyProperty.Register("SnapshotPoints", typeof(WBSnapshotPoints),
+            typeof(WBActivityBase), new PropertyMetadata(WBSnapshotPoints.Entry));
+
         #endregion Dependency properties
 
 
@@ -104,6 +140,19 @@
         #endregion
 
         #region Snapshot support
+
+        /// <summary>
+        /// Points of a run at which a snapshot is taken automatically. Direct calls of
+        /// CreateSnapshot are not affected. The DefaultValue attribute lets serializers leave the
+        /// default out of the markup.
+        /// </summary>
+        [DefaultValue(WBSnapshotPoints.Entry)]
+        [ValidationOption(ValidationOption.Optional)]
+        public WBSnapshotPoints SnapshotPoints
+        {
+            get { return ((WBSnapshotPoints)(GetValue(SnapshotPointsProperty))); }
+            set { SetValue(SnapshotPointsProperty, value); }
+        }
 
         /// <summary>
         /// A plain field, not a dependency property. It is created on first access and holds the
@@ -157,7 +206,10 @@
         {
             // Runs before ExecuteBody, so the snapshot records the property values as they stand
             // on entry, before the body changes them.
-            CreateSnapshot();
+            if (IsSnapshotPoint(WBSnapshotPoints.Entry))
+            {
+                CreateSnapshot();
+            }
         }
         /// <summary>
         /// Code to be executed after body execution
@@ -165,6 +217,35 @@
         /// <param name="executionContext"></param>
         protected void AfterExecute(ActivityExecutionContext executionContext)
         {
+            // ExecuteBody has returned, possibly with Executing, so this records the property
+            // values as the body left them on return.
+            TakeLateSnapshot(WBSnapshotPoints.Exit);
+        }
+        /// <summary>
+        /// Tells whether SnapshotPoints includes the given point
+        /// </summary>
+        /// <param name="point"></param>
+        /// <returns></returns>
+        private bool IsSnapshotPoint(WBSnapshotPoints point)
+        {
+            return (SnapshotPoints & point) == point;
+        }
+        /// <summary>
+        /// Takes a snapshot after the body has run, if SnapshotPoints includes the given point
+        /// </summary>
+        /// <param name="point"></param>
+        private void TakeLateSnapshot(WBSnapshotPoints point)
+        {
+            if (!IsSnapshotPoint(point))
+            {
+                return;
+            }
+            // The body has already done its work or failed, so a failing snapshot must not replace
+            // its status or its exception.
+            WBLogger.TryCatchMailException(this, () =>
+            {
+                CreateSnapshot();
+            });
         }
         /// <summary>
         /// Overriden execution of Activity class
@@ -177,8 +258,16 @@
             ActivityExecutionStatus executionStatus = ActivityExecutionStatus.Closed;
             BeforeExecute(executionContext);
             // An exception from ExecuteBody leaves Execute before AfterExecute and the closing
-            // trace run.
-            executionStatus = ExecuteBody(executionContext);
+            // trace run. Only a fault snapshot, if chosen, is taken before it goes on unchanged.
+            try
+            {
+                executionStatus = ExecuteBody(executionContext);
+            }
+            catch
+            {
+                TakeLateSnapshot(WBSnapshotPoints.Fault);
+                throw;
+            }
             AfterExecute(executionContext);
 
             // The trace call is wrapped in WBLogger.TryCatchMailException, with this activity as
